C-Bus dimmers can only be driven to full brightness. Full is where setOn goes the first time, where setI ends up at I=1, and where setIntUp ramps. Some loads need a lower ceiling, for example LED fittings that buzz near full or rooms kept dim to save energy, and today that has to be enforced outside the driver.

I want a per-light upper limit for dimmer groups, settable by callers, which defaults to no limit. Switching on, setting intensity and raising should all stop at that limit. Relays should be unaffected. Lowering the limit while a placed dimmer is brighter should bring it down.

Every path that drives a dimmer in CBusLight can reach 255. `_lastOnLevel` starts at 255, so the first `setOn` of a dimmer writes 255. `setI` maps I linearly onto 0-255, so I=1 gives 255. For a dimmer, `setIntUp` sends `CBusPacket.ramp(..., Group, 255, CPLLCCBus.cRaiseMs)` directly and never goes through `writeLevel`. Nothing in the light records a ceiling, so a caller that wants a dimmer never to exceed some level has to remember it and clamp every call itself. That fails as soon as something calls `setOn` or `setIntUp`, because those never take a level from the caller.

The natural choke point is `writeLevel`. `setOn`, `setOff` and `setI` all end there, and it already owns the decisions about whether anything is sent and what goes into the bus cache through `_bus.OnGroupLevel`. If the level is capped at the very top of `writeLevel`, before the console line, three things follow. The log shows the level that is actually sent. The ramp or on/off packet carries the capped value. The cache is fed the capped value too, so it does not briefly claim 255 while the bus goes to 200. The cap applies only when `!isRelay`. Relays take plain on/off through `CBusPacket.on`/`off`, and capping a relay's 255 to, say, 200 would change nothing on the wire but would be misleading.

I considered scaling I into 0..limit in `setI` instead of clamping. That would change what every existing I value means for a limited light, and it would make the reverse mapping in `updateLevel` (`I = newLevel / 255.0`) inconsistent unless I also touched that. Clamping keeps I meaning the same thing everywhere. A level below the limit behaves exactly as today, and only the top of the range is flattened. I also looked at reusing `IScale.deviceMax`, which the constructor sets to 255. I don't know how the base class uses that scale, so I leave it alone rather than make the limit depend on it.

`setIntUp` needs its own handling because it bypasses `writeLevel`. For a dimmer it should ramp to the limit instead of 255. There is one wrinkle. If the group is already above the limit, for example because a wall switch raised it (bus reports reach `updateLevel` unclamped), a ramp to the limit would actually dim the light in response to an "up" command. So when a limit is set and `Level` is already at or above it, `setIntUp` does nothing. When no limit is set (`_maxLevel` is 255) I keep today's behaviour exactly. A placed dimmer always gets a ramp to 255, even if `Level` already says 255, because `Level` is only the last known value and may be stale during a ramp started elsewhere. The relay branch still calls `writeLevel(255)`, which the cap ignores for relays. The not-placed case still sends nothing.

Levels reported from the bus are deliberately not clamped in `updateLevel`. The limit constrains what this driver commands, not what the group may physically be. Hiding a real 255 behind a reported 200 would make `Level` and I lie. `_lastOnLevel` can therefore still hold a value above the limit after a wall-switch raise. That is fine, because `setOn` routes it through `writeLevel`, which caps it.

The limit needs a public read and a public way to set it, since users configure it per light. I'll add a `MaxLevel` getter next to the other state properties and a `setMaxLevel(int)` method, matching the existing `setGroup` style of explicit setter methods. The setter clamps to 1-255. Zero would make a dimmer impossible to switch on and would fold into "off", which is clearly not a limit anyone wants. Values above 255 mean no limit. Like the other mutators, it logs through `onConsole`.

When the limit is lowered below the current brightness of a dimmer that is on, the light should come down to it. Otherwise the limit only takes effect on the next command, which is surprising for something described as a ceiling. So `setMaxLevel` calls `writeLevel(_maxLevel)` when the device is not a relay, is on, and its `Level` exceeds the new limit. `writeLevel` already returns early when `!isPlaced`, so an unplaced or unlisted light sends nothing and keeps its reported level, which is consistent with how every other write behaves. The pull-down ramps over TT like any other dimmer write. Raising the limit does nothing immediately. It only allows brighter commands later.

Some examples. Take a placed, available dimmer with the limit set to 200. A first `setOn` today sends a ramp to 255. With the cap, `Math.Min(255, 200)` makes it a ramp to 200, and `OnGroupLevel(Group, 200)` updates the cache. `setI` with I=0.5 gives 128 both before and after, because 128 is under the limit. With I=1 it gives 255 today and 200 with the cap. `setIntUp` ramps to 200 over `cRaiseMs`. If the bus then reports 255 from a wall switch, `setIntUp` sends nothing. `setMaxLevel(150)` while the light is on at 200 writes a ramp to 150. `setMaxLevel(0)` stores 1, and `setMaxLevel(300)` stores 255.

Comments need mending where the new behaviour makes them wrong. The `_lastOnLevel` summary says the first `setOn` turns a dimmer fully on. That now holds only without a limit, so it should say the first `setOn` goes to the limit when one is set. The `setI` summary explains the rounding; I'll add that the result is then capped for dimmers, so I=1 gives `MaxLevel`. The class summary should mention that dimmers can be limited. `setIntUp` gets a short summary describing the ramp target and the skip. None of the texts that callers might parse change, including `ToString`, `setGroup`'s return value and the packet strings. The only new console lines are the `setMaxLevel` trace.

Defaults keep every existing caller unchanged. With `_maxLevel` at 255, `Math.Min(level, 255)` is the identity for all levels `setI` and `setOn` can produce. `setIntUp` takes the same path it does now. Relays never see the cap. So a test that waits for `dimmer.Level > 128` after raising, and the packet tests for `on` and `off`, behave exactly as before.

Tests should pin down several things. With a limit of 200, `setOn` on a fresh dimmer sends a ramp carrying 200 and `setI` at 1 does the same. `setI` at 0.5 still sends 128. A relay still switches fully on. `setIntUp` ramps to the limit and sends nothing when the reported level is already above a set limit. `setMaxLevel` clamps 0 to 1 and 300 to 255. Lowering the limit below an on dimmer's level pulls it down, but does nothing for an unplaced or relay light. A default light should produce byte-identical packets to today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One C-Bus group seen as an addressable lighting device. Levels are 0-255 on the bus;
-	/// relay groups are non-dimmable and switch on/off only.
+	/// relay groups are non-dimmable and switch on/off only. Dimmers can be limited to a highest
+	/// level with setMaxLevel.
 	/// </summary>
 	public class CBusLight : SOLNOTECLightDevice
 	{
@@ -26,9 +27,14 @@
 		bool _isRelay = false;
 		int _level = 0;
 		/// <summary>
-		/// Starts at full, so the first setOn of a dimmer turns it fully on.
+		/// Starts at full, so the first setOn of a dimmer turns it fully on, or to MaxLevel when a
+		/// lower limit is set.
 		/// </summary>
 		int _lastOnLevel = 255;
+		/// <summary>
+		/// Highest level a dimmer is driven to from here; 255 means no limit.
+		/// </summary>
+		int _maxLevel = 255;
 		int _group = -1;
 		bool _isListed = true;
 
@@ -64,6 +70,23 @@
 		/// Unlisting keeps Group but makes isPlaced false, so writes are dropped.
 		/// </summary>
 		internal void setListed(bool listed) { _isListed = listed; }
+		/// <summary>
+		/// Highest level (1-255) that setOn, setI and setIntUp drive a dimmer to. Levels reported
+		/// from the bus are kept as they are, so a group raised elsewhere can show more. Relays
+		/// ignore it.
+		/// </summary>
+		public int MaxLevel { get { return _maxLevel; } }
+		/// <summary>
+		/// Sets the dimmer limit, clamped to 1-255 so a limited dimmer can still be switched on.
+		/// A dimmer that is on above the new limit is pulled down to it (sent only when placed).
+		/// </summary>
+		/// <param name="level">Highest level 1-255; 255 removes the limit.</param>
+		public void setMaxLevel(int level)
+		{
+			onConsole?.Invoke(string.Format("CBusLight {0} setMaxLevel({1})", ID, level));
+			_maxLevel = Math.Max(1, Math.Min(255, level));
+			if (!isRelay && isOn && Level > _maxLevel) writeLevel(_maxLevel);
+		}
 		/// <summary>
 		/// Last known group level (0-255).
 		/// </summary>
@@ -99,10 +122,22 @@
 		public override void setOn() { onConsole?.Invoke(string.Format("CBusLight {0} setOn() level={1}", ID, _lastOnLevel)); writeLevel(isRelay ? 255 : _lastOnLevel); }
 		public override void setOff() { onConsole?.Invoke("CBusLight setOff() " + ID); writeLevel(0); }
 		/// <summary>
-		/// Math.Round rounds halves to even, so I=0.5 gives 127.5 and then 128.
+		/// Math.Round rounds halves to even, so I=0.5 gives 127.5 and then 128. A dimmer is then
+		/// capped at MaxLevel, so I=1 gives MaxLevel.
 		/// </summary>
 		public override void setI() { onConsole?.Invoke(string.Format("CBusLight {0} setI() I={1}", ID, I)); int level = (int)Math.Round(Math.Max(0, Math.Min(1, I)) * 255.0); if (isRelay) level = (level > 0 ? 255 : 0); writeLevel(level); }
-		public override void setIntUp() { onConsole?.Invoke("CBusLight setIntUp() " + ID); if (isRelay) writeLevel(255); else if (isPlaced) _bus.send(CBusPacket.ramp(_bus.Application, Group, 255, CPLLCCBus.cRaiseMs)); }
+		/// <summary>
+		/// A dimmer ramps to MaxLevel rather than full.
+		/// </summary>
+		public override void setIntUp()
+		{
+			onConsole?.Invoke("CBusLight setIntUp() " + ID);
+			if (isRelay) { writeLevel(255); return; }
+			// With a limit set, a dimmer already at or above it is left alone, since ramping to the
+			// limit would dim it.
+			if (!isPlaced || (_maxLevel < 255 && Level >= _maxLevel)) return;
+			_bus.send(CBusPacket.ramp(_bus.Application, Group, _maxLevel, CPLLCCBus.cRaiseMs));
+		}
 		public override void setIntDown() { onConsole?.Invoke("CBusLight setIntDown() " + ID); if (isRelay) writeLevel(0); else if (isPlaced) _bus.send(CBusPacket.ramp(_bus.Application, Group, 0, CPLLCCBus.cRaiseMs)); }
 		/// <summary>
 		/// A stopped ramp leaves the level unknown here, so it is read back from the bus.
@@ -111,6 +146,8 @@
 
 		void writeLevel(int level)
 		{
+			// Dimmers are capped at MaxLevel; relays take plain on/off and ignore it.
+			if (!isRelay) level = Math.Min(level, _maxLevel);
 			onConsole?.Invoke(string.Format("CBusLight {0} writeLevel(group={1} level={2} ramp={3}ms)", ID, Group, level, TT));
 			// With no group, or when unlisted, nothing is sent and Level keeps its last reported
 			// value.
@@ -118,7 +155,8 @@
 			// Relays take plain on/off, so the ramp time TT applies only to dimmers.
 			if (isRelay) _bus.send(level > 0 ? CBusPacket.on(_bus.Application, Group) : CBusPacket.off(_bus.Application, Group));
 			else _bus.send(CBusPacket.ramp(_bus.Application, Group, level, TT));
-			// The cache is updated only while the device is marked available.
+			// The cache is updated, with the capped level, only while the device is marked
+			// available.
 			if (isAvailable) _bus.OnGroupLevel(Group, level);
 		}
 	}
